A dementor that is strafing near the player carries leftovers of that strafe with it when the strafe is over. If the player gets away, it keeps its attack slot for the whole run back, so other dementors in the group may be held off by one that cannot attack. If the chase ends mid-strafe, the dementor still counts as strafing, and its next chase can start circling from further out than it should. The old strafe side and its remaining time carry over too. Once a strafe ends, for either reason, the next one should begin fresh, and the distances themselves should stay as they are.

Strafing in this state is more than one flag. While a dementor circles the player it has `context.agentAI.strafing` set, it probably holds an attack slot from `groupBehavior`, and it has a side with a countdown in `strafeSwapeFrequency`. These belong together, but today they end at different moments. The distance check clears only the flag, and `OnEnd` releases only the slot. Nothing in either place touches the countdown.

The distance check is the first half of the problem. When the player pulls away, the line assigns `context.targetDistance < context.agentAI.strafeDistance + 2f`, which turns false, and that is all it does. Take a `strafeDistance` of 5 and a dementor that is strafing with a slot when the distance becomes 8. Under the present lines `strafing` becomes false and the slot stays taken until the chase ends. With the new lines the same frame sees 8 >= 7, clears the flag and calls `ReleaseSlot`. Slots are presumably limited, so one held by a dementor that is out of reach is one a closer dementor may be missing.

The second half is the end of the chase. `OnEnd` clears `chasingTarget`, stops the agent and gives the slot back, but leaves `strafing` as it was. Suppose the chase ends mid-strafe and a later one begins with the player at 6. Today the flag is still true, 6 < 7 holds, and the dementor strafes at once although it never came within 5. With the flag cleared, the check takes the other branch, 6 <= 5 is false, and it has to close in first, as it does on a first chase. If `Dementor` already clears the flag somewhere between chases, clearing it here does no harm, but that is worth checking.

The countdown is the smallest of the three. If a strafe breaks off with 3 seconds left, the next one resumes the old side and holds it for those 3 seconds, however long ago that was. Setting `strafeSwapeFrequency` to zero is enough, because the timer check only counts down while the value is above zero and otherwise picks a new side. I leave `sideMovement` alone, since it is overwritten on the first strafing frame before it can matter.

I could patch each spot separately: a release in the distance check, a flag reset in `OnEnd`, a timer reset in both. That repeats the same three steps twice and invites the mismatch that exists now. One private method that ends a strafe, called from both places, keeps them in step. Resetting in `OnStart` instead would fix the next chase but leave the flag true in between, where anything else reading it, an animation perhaps, would be misled.

The boundary has to stay exact. The present condition keeps strafing while the distance is strictly below `strafeDistance + 2f`, so the opposite is greater than or equal, and a distance of exactly 7 still ends the strafe. The entry condition is unchanged. The comment there says strafing ends past 7, which is slightly off, so I correct it while stating the new effect on the slot.

Releasing without holding a slot has to be safe. `OnEnd` already calls `ReleaseSlot` with only a null check on `groupBehavior`, whether or not a strafe is in progress, so the method is evidently expected to tolerate that, and the shared method keeps the same guard. After an early release, `OnEnd` will release a second time, which relies on the same tolerance. A dementor that comes close again will have to ask for a slot afresh and may not get one, which is the fair outcome.

`Dementor` drives this state through `OnStart`, `Execute` and `OnEnd`, and none of those signatures change. Tests should pin down that going from strafing to a distance of 7 releases the slot and clears the flag while 6.9 does neither, that `OnEnd` during a strafe leaves `strafing` false, and that a chase started afterwards at 6 does not strafe. A case without a `groupBehavior` should confirm that the flag is still cleared.

@@ -3,7 +3,8 @@
  * strafes around the player at attack range. OnStart and OnEnd switch the agent between chase
  * speed and stopped, and set the context flags. Execute runs each frame from the dementor's
  * StateRoutine and returns early while an attack plays. The strafe side and its timer are kept in
- * this instance's fields.
+ * this instance's fields. When a strafe ends, because the player got away or because the chase is
+ * over, the strafing flag, the timer and the attack slot are all given up together.
  */
 using System;
 using UnityEngine;
@@ -35,13 +36,25 @@
         context.chasingTarget = false;
         context.agentAI.StopAgent();
 
+        StopStrafing(context);
+    }
+
+    public void OnReset(AgentAIContext context) { }
+
+    // Ends the current strafe and everything that belongs to it, so that the next one starts fresh.
+    // It is safe to call when the dementor is not strafing.
+    private void StopStrafing(AgentAIContext context)
+    {
+        context.agentAI.strafing = false;
+
+        // A timer that has run out makes the next strafe pick a new side on its first frame.
+        strafeSwapeFrequency = 0f;
+
         if (context.agentAI.groupBehavior != null)
         {
             context.agentAI.groupBehavior.ReleaseSlot();
         }
     }
-
-    public void OnReset(AgentAIContext context) { }
 
     public void Execute(AgentAIContext context)
     {
@@ -54,11 +67,16 @@
 
         context.agentAI.agent.speed = context.agentAI.chaseSpeed;
 
-        // Strafing starts within strafeDistance but stops only beyond strafeDistance + 2. With 5,
-        // it starts at 5 and ends past 7, so it does not flicker at the edge.
+        // Strafing starts within strafeDistance but stops only at strafeDistance + 2 or more. With
+        // 5, it starts at 5 and ends at 7, so it does not flicker at the edge. Ending it also gives
+        // the attack slot back, so a dementor that is running after the player again does not keep
+        // the slot from one that is already close.
         if (context.agentAI.strafing)
         {
-            context.agentAI.strafing = context.targetDistance < context.agentAI.strafeDistance + 2f;
+            if (context.targetDistance >= context.agentAI.strafeDistance + 2f)
+            {
+                StopStrafing(context);
+            }
         }
         else
         {
@@ -88,7 +106,8 @@
             }
 
             // When the timer runs out, a new side of 2 or -2 is picked and held for a random time
-            // between the min and max.
+            // between the min and max. A new strafe begins with the timer already run out, so it
+            // picks its side at once.
             if (strafeSwapeFrequency > 0f)
             {
                 strafeSwapeFrequency -= Time.deltaTime;
